The dice score panel already gives each of the four player slots its own color: red, blue, green and yellow. The turn markers do not. The turn indicator on the local and online player panels, and the turn highlight on the gameplay view's player lines, are built without any color, so nothing links the score shown after a throw to the player whose marker is lit. Please show each player's turn marker in the same color the score panel uses for that slot, and make sure the two cannot drift apart. The score panel's own colors should stay as they are.

The four slot colors exist in exactly one place today, as an array literal assigned to playerTurnColors in the score panel. Everything else that says whose turn it is gets built as a bare Image: turnIndicatorImage on a local player, turnIndicatorImage on an online player, and the TurnHighlight object whose gameObject goes into turnHighlighter. None of those lines sets a color, so every marker comes out looking the same whatever its index, unless something recolors it later.

Taking slot 2 as an example, the score panel holds Color.green for it, while the local panel with index 2 gets an Image with whatever color a new Image has, which in Unity is white, (1, 1, 1, 1). With the change that marker is built with (0, 1, 0, 1). For slot 0 the marker goes from white to (1, 0, 0, 1), matching the red entry the score panel already has. The index is available at all three places, since each of them stores it on the object a few lines earlier or uses it to name that object.

The simplest route would be to write a color next to each marker, but that would leave four copies of one palette and invite the very drift the request wants to avoid. I prefer to move the palette up beside Curve and Bump, where the values shared by several panels already live, and let both the score panel and the markers read it. The three markers differ only in name, slot and parent, so one small helper, TurnImage, can make the image and tint it. It fits next to ScoreText, which does the same kind of job for the score texts.

One difference from the curves matters. A readonly array still has writable elements, and the score panel currently receives an array of its own. If I handed it the shared one, any code that adjusted playerTurnColors on that view would also alter the palette for the next HUD that is built. So the view gets a clone: the same four values in the same order, still private to it. The markers have no such problem, because Color is a struct and is copied on assignment.

Alpha deserves a thought, because the indicators carry a turnIndicatorCurve and are probably faded or filled while a turn is running. Red, blue, green and yellow all have alpha 1, the same as a default Image, so a marker starts out as opaque as it does now and only the hue differs. If a sprite is put on the image later, the color multiplies it, so a white sprite takes the slot color fully and a dark one only partly. I still have to check that the observers do not write a whole new color to the indicator at run time, since that would override the tint.

The online panel also sets greenColor to Color.green right above its indicator. That looks like it belongs with timerImage, so I leave it alone; the timer is not the turn marker. An online player with index 1 gets a blue indicator, the same blue the score panel holds at that position. Whether the online game passes that same index to the score panel is probably so, but it is worth confirming by playing a turn for each side.

Range is not a new worry as long as the slots stay within 0 to 3. A fifth slot would run past the palette and throw while the HUD is being built, which I find better than quietly wrapping round to a color another player already has. The names, parents and creation order of the objects stay the same, and turnHighlighter still receives the gameObject of its image. The caller passes root.transform and ui to MatchHud.Build, and that call needs no adjustment.

A test should build the HUD and compare, for each index, the color of the marker with the entry at that index in the score view's playerTurnColors, across the local panels, the online panels and the player lines. It should also pin the four score colors in their order, and check that overwriting an element of playerTurnColors on one view leaves the colors of a HUD built afterwards untouched.

@@ -21,6 +21,13 @@
         /// the one instance is shared by every field it is assigned to.
         /// </summary>
         static readonly AnimationCurve Bump = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+        /// <summary>
+        /// The color of each player slot, 0 to 3: red, blue, green, yellow. The dice score panel and
+        /// every turn marker take their colors from here, so a player has the same color in all of
+        /// them. The elements of the array can be written to, so a component that needs the whole
+        /// array is given a copy, never this instance.
+        /// </summary>
+        static readonly Color[] SlotColors = { Color.red, Color.blue, Color.green, Color.yellow };
 
         /// <summary>
         /// Creates the UI camera first, because GamePanel needs it, then builds the panels and
@@ -94,7 +101,8 @@
             o.index = index;
             o.playerNameText = SceneKit.UI<Text>("Name", o.transform);
             o.playerPosition = SceneKit.UI<Text>("Stair", o.transform);
-            o.turnIndicatorImage = SceneKit.UI<Image>("TurnIndicator", o.transform);
+            // The indicator has the color the dice score panel shows for this slot.
+            o.turnIndicatorImage = TurnImage("TurnIndicator", index, o.transform);
             o.playerPowerContainer = SceneKit.UI<RectTransform>("Powers", o.transform);
             o.timerCurve = o.turnIndicatorCurve = Curve;
             // Each local player gets its own badge prefab. The lambda captures this call's index,
@@ -143,7 +151,9 @@
             o.timerImage = SceneKit.UI<Image>("Timer", t);
             // Color.green is set directly as the panel's greenColor.
             o.greenColor = Color.green;
-            o.turnIndicatorImage = SceneKit.UI<Image>("TurnIndicator", t);
+            // The indicator takes its slot's color, as on the local panels. It is separate from
+            // greenColor above.
+            o.turnIndicatorImage = TurnImage("TurnIndicator", index, t);
             o.playerPosition = SceneKit.UI<Text>("Stair", t);
             o.timerCurve = o.turnIndicatorCurve = Curve;
             // The opponent's coin counter lives inside the player panel. Its text starts at "0".
@@ -238,7 +248,9 @@
             p.turnViewAnimator = SceneKit.UI<Animator>("TurnView", t);
             p.playerName = SceneKit.UI<Text>("Name", t);
             p.playerPosition = SceneKit.UI<Text>("Stair", t);
-            p.turnHighlighter = SceneKit.UI<Image>("TurnHighlight", t).gameObject;
+            // Only the GameObject is stored, so the slot's color is set on the image while it is
+            // being made.
+            p.turnHighlighter = TurnImage("TurnHighlight", index, t).gameObject;
             p.powerContainer = SceneKit.UI<RectTransform>("Powers", t);
             p.multiplayerDiceCount = SceneKit.UI<Text>("DiceCount", t);
             // Power icon prefab: a RectTransform and an Image, with a Count text that is hidden
@@ -360,12 +372,24 @@
             view.multiplierText = ScoreText("Multiplier", view.transform);
             view.turnNameText = SceneKit.UI<Text>("TurnName", view.transform);
             view.animCurve = Curve;
-            // The colors are indexed by player slot 0 to 3: red, blue, green, yellow. Slot 2, for
-            // example, shows green.
-            view.playerTurnColors = new[] { Color.red, Color.blue, Color.green, Color.yellow };
+            // The colors are indexed by player slot 0 to 3. Slot 2, for example, shows green. The
+            // view gets its own copy, so a change made to it does not reach SlotColors.
+            view.playerTurnColors = (Color[])SlotColors.Clone();
             // Four black shadow colors, one per slot, matching the four turn colors.
             view.shadowColors = new[] { Color.black, Color.black, Color.black, Color.black };
             return view;
+        }
+
+        /// <summary>
+        /// An image that marks whose turn it is, in the color of the given 0-based player slot. A
+        /// slot outside SlotColors throws IndexOutOfRangeException.
+        /// </summary>
+        static Image TurnImage(string name, int slot, Transform parent)
+        {
+            Image image = SceneKit.UI<Image>(name, parent);
+            // All slot colors have alpha 1, so the marker is fully opaque when it is made.
+            image.color = SlotColors[slot];
+            return image;
         }
 
         static Text ScoreText(string name, Transform parent)
